Writes to the package table leave nothing behind to diagnose them with. When a batch save through Update fails on one row, nothing records which package it was. DeleteByShipmentId and DeleteTrackHist report only a count, which the end-of-day run throws away, so afterwards nobody can tell how much was removed or with what retention period.

Please have failed row saves identify the package and the reason in the application's standard trace output. Both bulk deletes should record their argument and affected row count there, and a retention period under one day should stand out as a warning. Results and exceptions must stay as they are.

The table-level Update hands the whole table to the adapter and returns whatever total comes back. InitAdapter sets up the table mapping and the commands, but nothing listens to what happens to each row. If the fourth package of a shipment is rejected, the caller gets the provider's exception, which describes the database's complaint and not necessarily the PACK_ID involved. The adapter knows the row at that moment, and that knowledge is lost.

The two bulk deletes have a similar gap. Each ends in a bare return of the affected count. End-of-day processing calls both DeleteByShipmentId and DeleteTrackHist as plain statements, so the number disappears immediately. These calls can remove many rows, and if packages turn out to be missing later, neither the argument nor the count can be recovered from anything written here.

For saves I want the adapter's RowUpdated event, subscribed in InitAdapter next to the table mapping. The alternative is a try/catch around Update, but Update has several overloads, and a catch there would still have to work out which row was in progress. The event supplies the row, the statement type, the status and the error together, and one subscription covers every save that goes through this adapter. The handler only reads from the event arguments; it leaves the status alone, so the adapter goes on to raise or continue exactly as it does today.

The handler stays silent for a row that went through. It writes when the status is ErrorsOccurred, or when RecordsAffected is 0. The second test matters because an update or delete that finds no row is also a package that was not saved, and an error object may not accompany it, so the reason falls back to a fixed text when Errors is null. A count of -1, which a provider may give when it does not know the number, is not treated as a failure.

Reading the row needs care. A deleted row has no current values, and asking for them throws, which would replace the real failure with one from the diagnostics. I therefore take the original version whenever the row has one and the current version otherwise, which is the case for a newly added row. This also suits updates, because the statement looks the row up by the original PACK_ID. I limit the message to PACK_ID, SHIPMEN_ID and SEQ_NBR: enough to find the package without copying the rest of the record into a log. A null SHIPMEN_ID simply prints as empty text.

For the deletes I write the message just before the return, once the count is known. Take DeleteTrackHist(30) touching 12 rows: today it returns 12 and says nothing; afterwards it still returns 12 and an information entry carries both 30 and 12. With DeleteTrackHist(0) touching 200 rows, the result is still 200, but the entry is a warning, because a retention period under one day is probably a configuration mistake. I only warn and do not refuse, since refusing would change what callers get.

The messages say "affected" and not "removed" on purpose. These calls may run inside a transaction that is rolled back later, and this class does not learn the outcome. A delete that throws never reaches its message; its exception goes to the caller as before. I leave the single-package Delete alone, because its caller already holds the one PACK_ID concerned. I use the framework's Trace class because it needs no new dependency and lets the host choose listeners. Its calls vanish in a build without the TRACE symbol, so the release configuration should be checked for it.

A test can attach a listener and force an insert to fail, expecting one error entry with that PACK_ID and the same exception as now. It should also cover a deleted row whose record is already gone, since that exercises the original version. For the purge, periods of 1 and 0 pin the boundary between information and warning, with the returned count checked in both cases.

@@ -89,6 +89,7 @@
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "Package";
             this._adapter.TableMappings.Add(tableMapping);
+            this._adapter.RowUpdated += new global::System.Data.OleDb.OleDbRowUpdatedEventHandler(this.TraceFailedRow);
             this._adapter.DeleteCommand = new OleDbCommand(@"DELETE FROM DBA.PACK WHERE (PACK_ID = ?)", this.Connection);
             this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_PACK_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "PACK_ID", DataRowVersion.Original, false, null));
             this._adapter.InsertCommand = new OleDbCommand("INSERT INTO DBA.PACK (" + string.Join(", ", SaveColumns) + ") VALUES (" + string.Join(", ", global::System.Linq.Enumerable.Repeat("?", SaveColumns.Length)) + ")", this.Connection);
@@ -98,6 +99,31 @@
                 this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter(SaveColumns[i], SaveTypes[i], 0, ParameterDirection.Input, 0, 0, SaveColumns[i], DataRowVersion.Current, false, null));
             }
             this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_PACK_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "PACK_ID", DataRowVersion.Original, false, null));
+        }
+        /// <summary>
+        ///Traces a package row that could not be saved. The outcome of the update itself is left untouched.
+        ///</summary>
+        private void TraceFailedRow(object sender, global::System.Data.OleDb.OleDbRowUpdatedEventArgs e) {
+            if (((e.Status != UpdateStatus.ErrorsOccurred) 
+                        && (e.RecordsAffected != 0))) {
+                return;
+            }
+            // Deleted rows have no current values, added rows have no original ones.
+            DataRowVersion version = DataRowVersion.Current;
+            if (e.Row.HasVersion(DataRowVersion.Original)) {
+                version = DataRowVersion.Original;
+            }
+            string reason = "no row was affected";
+            if ((e.Errors != null)) {
+                reason = e.Errors.Message;
+            }
+            global::System.Diagnostics.Trace.TraceError(
+                "{0} in DBA.PACK failed for PACK_ID {1} (SHIPMEN_ID {2}, SEQ_NBR {3}): {4}",
+                e.StatementType,
+                e.Row["PACK_ID", version],
+                e.Row["SHIPMEN_ID", version],
+                e.Row["SEQ_NBR", version],
+                reason);
         }
         private void InitConnection() {
             this._connection = new global::System.Data.OleDb.OleDbConnection();
@@ -207,6 +233,10 @@
                     command.Connection.Close();
                 }
             }
+            global::System.Diagnostics.Trace.TraceInformation(
+                "DeleteByShipmentId for SHIPMEN_ID {0} affected {1} row(s) in DBA.PACK.",
+                SHIPMEN_ID,
+                returnValue);
             return returnValue;
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, false)]
@@ -227,6 +257,18 @@
                     command.Connection.Close();
                 }
             }
+            if ((DAYS < 1)) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "DeleteTrackHist ran with a retention period of {0} day(s), which is less than one day, and affected {1} row(s) in DBA.PACK.",
+                    DAYS,
+                    returnValue);
+            }
+            else {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "DeleteTrackHist with a retention period of {0} day(s) affected {1} row(s) in DBA.PACK.",
+                    DAYS,
+                    returnValue);
+            }
             return returnValue;
         }
         public virtual int Update(ShippingDataSet.PackageDataTable dataTable) {
